The external application button starts a new copy of the registered program on every click. The high-speed image export button behaves differently: it brings the copy that is already running to the front. Operators who click the external application button twice end up with duplicate windows. The external application should behave the same way as the export tool.

Both buttons should also recognise a running program whatever the letter case of its name. Windows file names are not case-sensitive, so a path registered as Conv.EXE should match a running process named conv.

Two handlers in this part of the window start outside programs, and they behave differently. m_Ipanel_onNdImageConverterClick reads opeCheckProcessNdImageConverter before it starts StrNdImageConveter. That getter walks Process.GetProcesses, compares each ProcessName with the executable's file name without extension, and on the first match passes the main window handle to NativeMethods.WakeupWindow. A second click therefore raises the open converter instead of starting another one. opeExternalApplication has no such check. It reads AppFilePath from the registry, splits it into a file and arguments, and calls Process.Start unconditionally, so every click starts a new instance of whatever is registered.

That difference is the gap I want to close. From the operator's side both are buttons on the same panel that open a helper tool, and only one of them is single-instance. The fix is to give the external application the same "raise if running, otherwise start" behaviour.

The existing getter cannot simply be reused. It is hard-wired to StrNdImageConveter, and its loop also recomputes the file name on every iteration. So I move its body into a private method that takes an executable path, finds the first process whose name matches, wakes its window and returns true. Otherwise it returns false. The getter keeps its name and type and now just returns that method's result for StrNdImageConveter. The click handler, and the comment there saying the getter passes the running converter's window handle to WakeupWindow, stay correct. The file name is computed once before the loop instead of once per process. The result is the same, because the value never depends on the loop variable.

The second awkwardness sits inside opeExternalApplication itself. It has four branches: quoted with arguments, quoted alone, unquoted with a space, and unquoted without one. Each branch builds a ProcessStartInfo, repeats the same three-line working-directory block and calls Process.Start. Adding a running-process check four times over would make that worse. Instead, each branch keeps its own parsing exactly as it is and hands the resulting path and arguments to one new private method. That method performs the check, sets the working directory and starts the process.

I leave the parsing alone on purpose. It decides how registry values that already exist are interpreted. For example, an unquoted path containing a space splits at the first space, and the quoted form keeps a leading space in the arguments. Changing any of that would alter how existing installations launch.

For the two branches that pass no arguments today, I pass string.Empty. ProcessStartInfo built from a file name alone already reports an empty Arguments, so the started process sees the same command line.

Here is the first example. The registry holds "C:\Tools\Viewer.exe" -v, and a Viewer process is already running. Today the quoted branch finds the closing quote, strips the quotes from the path, keeps " -v" as the arguments and starts a second Viewer. After the change the same path and arguments reach the new method. Path.GetFileNameWithoutExtension gives Viewer, which matches the running process. Its window is woken and nothing new starts. With no Viewer running, the result is the same as today: the process starts with " -v" and its working directory is C:\Tools.

The second point is letter case. The getter compares with pName.Equals(p.ProcessName), which is ordinal and case-sensitive. Suppose StrNdImageConveter ends in NdConv.EXE. GetFileNameWithoutExtension returns NdConv, so a process that Windows reports as ndconv is not found today and a second converter starts. For a path typed by hand into the registry the mismatch is even more likely; notepad registered as Notepad.exe is an obvious case. Windows itself treats these names as equal, so I compare with StringComparison.OrdinalIgnoreCase. With that, Notepad.exe matches a running notepad, and the converter path matches regardless of how its case was written.

I keep the instance Equals call on pName rather than the static string.Equals. If StrNdImageConveter were ever null, the getter would still throw NullReferenceException into the outer catch of the click handler, which logs it at ERROR level as it does now. The external application path can never be null, because it always comes from Substring or from the trimmed registry value. An empty path gives an empty name, which matches no process name. Process.Start then throws, and opeExternalApplication's catch traces the error exactly as before.

The new method writes one INFO line through OutputLog when it raises an existing window instead of starting one. Without it, a click that now does nothing visible except raise a window would leave no trace in the log. This is the same pattern the fire-alarm and face-matching methods use when they decline to act.

Some edge cases carry over from the converter and are worth stating. A process with a matching name but no window, such as a background helper of the same name, will block the launch. WakeupWindow then receives a zero handle, just as the converter check already allows today; what WakeupWindow does with that is probably harmless but still has to be checked. An unrelated program that happens to share the executable's name also blocks the launch. A registry value that points at a document opened through a file association is never found, since the running process carries the viewer's name, so it still starts every time. These are the same trade-offs the converter button already accepts.

The comments need attention where the code moves. The working-directory explanation moves with the code into the new method. The note about the last branch keeps its wording, since the catch still covers every failure. The quoted-branch comment saying the path's quotes are stripped on the way to ProcessStartInfo is reworded to say they are stripped when the path is passed on to be started, because the Trim('"') happens at the call site. The summary at the top of the file now says that both launchers bring a running instance forward. The region name that mentioned ND inside the wake-up code becomes generic, because the method now serves both buttons.

Tests should pin the parsing of all four branches: the path and arguments that reach the start method for "C:\A B\x.exe" -v, "C:\A B\x.exe", app.exe -v and app.exe. They should also check that a running process whose name differs only in case counts as running for both buttons, that a matching process prevents Process.Start while a non-matching one does not, and that the working directory is set only when the path has a directory part.

@@ -3,8 +3,9 @@
  * dialogs, to feature screens or to external processes. opePBShow decides whether Ppanel's DVR
  * menu opens, using the recording state and structure-list XML fetched through m_XMLs. The
  * fire-alarm and face-matching handlers open FR_Show and FM_Show only when the matching m_XMLs
- * flag is set. Two handlers start outside programs: one runs StrNdImageConveter only when no
- * process with its name is running, the other runs a command line stored in the registry.
+ * flag is set. Two handlers start outside programs: one runs StrNdImageConveter, the other runs a
+ * command line stored in the registry. Both start their program only when no process with its
+ * name (compared without regard to case) is running, and otherwise bring the running one forward.
  * PBPanelSetup subscribes this window's handlers to Ppanel's events, and PBPanelNormalSetup copies
  * language and time settings from m_ASM970SysData and m_XMLs into Ppanel.
  */
@@ -231,36 +232,42 @@
         {
             get
             {
-                // Process names are compared without extension, so a StrNdImageConveter of
-                // ...\Conv.exe matches a running process named Conv.
-                bool blnIsProcessExists = false;
-
-                //指定したコンピューター上で実行されているすべてのプロセスを検索する
-                Process[] ps = Process.GetProcesses();
-
-                foreach (var p in ps)
+                // Process names are compared without extension and without regard to case, so a
+                // StrNdImageConveter of ...\Conv.exe matches a running process named Conv or conv.
+                return WakeupRunningProcess(StrNdImageConveter);
+            }
+        }
+
+        /// <summary>
+        /// 指定した実行ファイルと同名のプロセスが起動中か調べ、起動中であれば前面に表示します。
+        /// </summary>
+        /// <param name="exePath">実行ファイルのパス</param>
+        /// <returns>起動中の場合true</returns>
+        private bool WakeupRunningProcess(string exePath)
+        {
+            //Process.MainModule.FileNameやP.ProcessNameだとアクセス権限が無いの で取得できないので File.GetFileNameWithoutExtensionを使用する
+            string pName = Path.GetFileNameWithoutExtension(exePath);
+
+            //指定したコンピューター上で実行されているすべてのプロセスを検索する
+            Process[] ps = Process.GetProcesses();
+
+            foreach (var p in ps)
+            {
+                //プロセスの名前が ProcessName と同じか調べる(ファイル名と同じく大文字小文字は区別しない)
+                if (pName.Equals(p.ProcessName, StringComparison.OrdinalIgnoreCase))
                 {
-                    //Process.MainModule.FileNameやP.ProcessNameだとアクセス権限が無いの で取得できないので File.GetFileNameWithoutExtensionを使用する
-                    string pName = Path.GetFileNameWithoutExtension(StrNdImageConveter);
-
-                    //プロセスの名前が ProcessName と同じか調べる
-                    if (pName.Equals(p.ProcessName))
-                    {
-                        blnIsProcessExists = true;
-
-                        #region ND起動前処理
-
-                        // Runs only for the first matching process, because the loop breaks right
-                        // after.
-                        NativeMethods.WakeupWindow(p.MainWindowHandle);
-
-                        #endregion
-                        break;
-                    }
+                    #region 起動前処理
+
+                    // Runs only for the first matching process, because the method returns right
+                    // after.
+                    NativeMethods.WakeupWindow(p.MainWindowHandle);
+
+                    #endregion
+                    return true;
                 }
-
-                return blnIsProcessExists;
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -373,30 +380,15 @@
                             //" "やパラメータ付きの記録
                             string sFilePath = sCMDParam.Substring(0, i4CharIndex + 1);
                             // The arguments keep their leading space, e.g. " -v", and the path's
-                            // quotes are stripped when it is passed to ProcessStartInfo.
+                            // quotes are stripped when it is passed on to be started.
                             string sFileParam = sCMDParam.Substring(i4CharIndex + 1);
 
-                            ProcessStartInfo psProcess = new ProcessStartInfo(sFilePath.Trim('"'), sFileParam);
-                            //ワーキングディレクトリ設定
-                            if (!string.IsNullOrEmpty(Path.GetDirectoryName(psProcess.FileName)))
-                            {
-                                // The working directory becomes the executable's folder only when
-                                // the path has a directory part; a bare file name keeps the
-                                // default.
-                                psProcess.WorkingDirectory = Path.GetDirectoryName(psProcess.FileName);
-                            }
-                            Process.Start(psProcess);
+                            StartExternalApplication(sFilePath.Trim('"'), sFileParam);
                         }
                         else
                         {
                             //" "のみの記録
-                            ProcessStartInfo psProcess = new ProcessStartInfo(sCMDParam.Trim('"'));
-                            //ワーキングディレクトリ設定
-                            if (!string.IsNullOrEmpty(Path.GetDirectoryName(psProcess.FileName)))
-                            {
-                                psProcess.WorkingDirectory = Path.GetDirectoryName(psProcess.FileName);
-                            }
-                            Process.Start(psProcess);
+                            StartExternalApplication(sCMDParam.Trim('"'), string.Empty);
                         }
                     }
                     else
@@ -411,27 +403,15 @@
                             string sFilePath = sCMDParam.Substring(0, i4CharIndex);
                             string sFileParam = sCMDParam.Substring(i4CharIndex + 1);
 
-                            ProcessStartInfo psProcess = new ProcessStartInfo(sFilePath, sFileParam);
-                            //ワーキングディレクトリ設定
-                            if (!string.IsNullOrEmpty(Path.GetDirectoryName(psProcess.FileName)))
-                            {
-                                psProcess.WorkingDirectory = Path.GetDirectoryName(psProcess.FileName);
-                            }
-                            Process.Start(psProcess);
+                            StartExternalApplication(sFilePath, sFileParam);
                         }
                         else
                         {
                             //" "無しでパラメータ無しの記録
-                            ProcessStartInfo psProcess = new ProcessStartInfo(sCMDParam);
-                            //ワーキングディレクトリ設定
-                            if (!string.IsNullOrEmpty(Path.GetDirectoryName(psProcess.FileName)))
-                            {
-                                psProcess.WorkingDirectory = Path.GetDirectoryName(psProcess.FileName);
-                            }
                             // With no space the whole trimmed value is the file name. Any failure
                             // while reading the registry or starting the process is caught below
                             // and only traced.
-                            Process.Start(psProcess);
+                            StartExternalApplication(sCMDParam, string.Empty);
                         }
                     }
                 }
@@ -441,6 +421,32 @@
                 Trace.WriteLine("ASM970.control.GUI.MainWindow.Window1.opeExternalAppllication ["
                     + ex.ToString() + "]");
             }
+        }
+
+        /// <summary>
+        /// 外部アプリケーションを起動する。起動中であれば前面に表示する
+        /// </summary>
+        /// <param name="sFilePath">実行ファイルのパス(引用符なし)</param>
+        /// <param name="sFileParam">起動パラメータ</param>
+        private void StartExternalApplication(string sFilePath, string sFileParam)
+        {
+            // A running process whose name matches the executable is brought to the front instead
+            // of starting a second instance, the same way the converter button behaves.
+            if (WakeupRunningProcess(sFilePath))
+            {
+                OutputLog.OutputLog("[CALL]StartExternalApplication already running[" + sFilePath + "]", LogLevel.INFO);
+                return;
+            }
+
+            ProcessStartInfo psProcess = new ProcessStartInfo(sFilePath, sFileParam);
+            //ワーキングディレクトリ設定
+            if (!string.IsNullOrEmpty(Path.GetDirectoryName(psProcess.FileName)))
+            {
+                // The working directory becomes the executable's folder only when the path has a
+                // directory part; a bare file name keeps the default.
+                psProcess.WorkingDirectory = Path.GetDirectoryName(psProcess.FileName);
+            }
+            Process.Start(psProcess);
         }
         #endregion
 
